The phase service can only report one total for the Phase table, with Groups and ordinary phases counted together. Callers who need to know how many of either kind exist should be able to ask for that number directly, without fetching the phases and counting them themselves.

ReadPhaseCount takes no arguments and hands back whatever the strategy's ReadPhaseCount gives, documented as the number of rows in the Phase table. A Group row and an ordinary phase row weigh the same in that figure, so it cannot answer "how many Groups are there" or "how many phases can actually be assigned". Other parts of the program already call ReadGroupPhases and turn the result into a list, so the distinction matters to them; anyone wanting only the size has to go the same way.

I add an overload of ReadPhaseCount with a single bool, isGroup, which runs strategy.ReadGroupPhases(isGroup) and counts the result. That strategy method already draws the line between the two kinds, so the count cannot disagree with the lists callers read. The cost is that the rows are still read in order to be counted. A dedicated count query would avoid this, but it needs a new member on the strategy interface and its implementations, which is a wider change than this need justifies; the Phase table is probably small enough. I state the cost in the remarks so nobody assumes it is as cheap as the total.

Take a table with 3 Groups and 40 other phases. Today the only call available, ReadPhaseCount(), gives 43. With the overload, ReadPhaseCount(true) gives 3 and ReadPhaseCount(false) gives 40, while ReadPhaseCount() still goes to the same strategy call and gives 43. An empty table gives 0 for both values of the flag.

The counting happens inside the function passed to UseStrategy, so even a lazily read collection is consumed while the strategy is in use. Count() comes from LINQ, hence the System.Linq import. A test should pin each count to the size of the matching list, check that the two add up to the parameterless total, and cover a table that has no Groups at all.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Linq;
 
 	#endregion Using Directives
 
@@ -239,6 +240,23 @@
 		}
 
 		/// <summary>
+		/// Gets a count of the rows in the Phase table that are Groups, or of those that are not.
+		/// </summary>
+		/// <param name="isGroup">
+		/// <c>true</c> to count only the Groups; <c>false</c> to count only the rows that are not Groups.
+		/// </param>
+		/// <returns>A count of the matching rows in the Phase table.</returns>
+		/// <remarks>The matching rows are read from the database in order to be counted.</remarks>
+		/// <exception cref="System.Data.SqlClient.SqlException">
+		/// A database error occurs while reading from the target Estimate.
+		/// </exception>
+		public int ReadPhaseCount(bool isGroup)
+		{
+			// Counted inside the callback, while the strategy is still usable.
+			return UseStrategy((strategy) => strategy.ReadGroupPhases(isGroup).Count());
+		}
+
+		/// <summary>
 		/// Internal-only read. The name suggests phases referenced elsewhere, but the selection is
 		/// decided entirely by the strategy.
 		/// </summary>
